Let a running storyboard animation be held and continued. Today an animation can only be started or stopped. Stopping counts as finishing, and starting again plays from the beginning, so a caller that has to freeze a transition for a moment loses its position and triggers completion too early.

Callers should be able to call Pause and Resume on any storyboard-based animation, and read IsPaused. Completion must not fire on a pause. Sound stops on a pause and stays off after resuming. Pausing an idle animation, or resuming one that is not paused, does nothing. Stop and Begin must still work on a paused animation.

The class knows only two states, held in the private flag _isAnimating. Begin sets it to true and starts CustomStoryboard, and Stop leaves early when it is false, otherwise stops the storyboard and calls OnCompleted. There is nothing between running and ended. A caller that wants to freeze a transition has only Stop, and Stop reports the run as completed. Subclasses such as CheckerboardAnimation and PathAnimation override OnCompleted, so they probably do end-of-run work there, which would be wrong for a run that is merely being held.

WPF already has what I need. The storyboard is begun with the parameterless Begin, which yields a controllable clock, and the existing Stop call depends on that same control. Storyboard.Pause and Storyboard.Resume act on that clock, so position, easing and remaining time are all kept by the framework. The alternative built from present parts would be to stop, remember the elapsed time and seek after a new Begin. That would raise OnCompleted in the middle and would run InitializeStoryboard again, rebuilding the animations under a run that is meant to be the same one.

Take a two second animation that a caller wants to freeze after half a second. With the present lines the caller calls Stop at 0.5 s, OnCompleted runs at that moment, and a later Begin plays the full two seconds from zero. With the new members the caller calls Pause at 0.5 s, IsPaused reads true and OnCompleted does not run. After Resume, IsPaused reads false, the remaining 1.5 s play, and completion comes once at the natural end.

I need a second flag, because _isAnimating has to stay true during a pause. If Pause cleared it, Stop would return early on a held animation and the storyboard would stay frozen on the owner for good. With _isPaused kept beside it, Stop on a held run still passes its check, stops the storyboard and completes. I clear _isPaused in Stop before OnCompleted, so completion handlers that look at IsPaused during a Stop do not find a run that is still marked as held.

Begin also clears the flag. A Begin on a held animation creates a fresh clock that runs from the start, so leaving _isPaused at true would make IsPaused lie and make the next Pause do nothing. IsPaused itself is true only when both flags are. That covers one odd case: a completion handler that calls Pause during a Stop still sees _isAnimating as true and can set _isPaused, but once the run is over IsPaused is false and Resume does nothing. The next Begin then wipes the stale value.

Sound is the one part that cannot be held. The class works with audio through PlayAudio and StopAudio, and I know of no way here to halt a sound and continue it. Letting it play on over a frozen picture would be odd, and starting it again from the top on Resume would put it out of step with the animation. So Pause calls StopAudio and Resume leaves it silent, with a comment saying so. If the audio side ever gains a pause of its own, these two methods are the place to use it.

Pause and Resume are not virtual, since no subclass has a known need to change them, and opening them later is compatible. The names are new on this class, so existing calls to Begin and Stop do not change meaning. PathAnimation also implements IAnimationState, so I still have to check that neither it nor the base Animation already has a member called Pause, Resume or IsPaused, which would bring a hiding warning.

A test should pin down that Pause on a running animation raises no completion and sets IsPaused, that Resume leads to exactly one completion, and that Stop on a held animation completes once and leaves IsPaused false. It should also cover Pause while idle, Resume without a Pause, and Begin on a held animation. A pause during the begin delay deserves a case too: I expect the clock to hold the delay like the rest of the run, but that is framework behaviour I would rather confirm than assume.

@@ -79,6 +79,8 @@
             // settings.
             this.InitializeStoryboard();
             this._isAnimating = true;
+            // A new start always runs, even when the previous run was paused.
+            this._isPaused = false;
             // Begin without an argument relies on the targets set with Storyboard.SetTarget in the
             // derived builders.
             this.CustomStoryboard.Begin();
@@ -97,8 +99,45 @@
             // Stop on an idle animation only silences audio.
             if (!this._isAnimating) return;
 
+            this._isPaused = false;
             this.CustomStoryboard.Stop();
             this.OnCompleted();
+        }
+
+        #endregion
+
+        #region 暂停与继续
+
+        /// <summary>
+        /// 指示动画是否处于暂停状态
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this._isAnimating && this._isPaused; }
+        }
+
+        /// <summary>
+        /// 暂停动画
+        /// </summary>
+        public void Pause()
+        {
+            if (!this._isAnimating || this._isPaused) return;
+
+            this._isPaused = true;
+            this.CustomStoryboard.Pause();
+            // The sound cannot be held in place, so it is silenced and Resume does not restart it.
+            this.StopAudio();
+        }
+
+        /// <summary>
+        /// 继续播放已暂停的动画
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.IsPaused) return;
+
+            this._isPaused = false;
+            this.CustomStoryboard.Resume();
         }
 
         #endregion
@@ -190,6 +229,11 @@
         /// </summary>
         private bool _isAnimating;
 
+        /// <summary>
+        /// 指示是否暂停; _isAnimating stays true while a run is paused.
+        /// </summary>
+        private bool _isPaused;
+
         #endregion
     }
 }
